Rework how the solar panels yes/no chooser highlights its tiles. Today, clearing the old tile and highlighting the new one are separate steps that only work in one order, and the stored choice is trusted to match what is on screen. If the stored value is already Yes or No but was never drawn, tapping that tile does nothing. The colours of both tiles should always follow from the current choice, whether tapped or assigned, and a tap should always leave its tile highlighted. Assigning and reading the choice must keep working as now.

The chooser keeps its choice in _selectedElement and shows it through four colours: the background of the Yes and No tiles and the text of their labels. Changing the choice takes two steps. DeSelectAll looks at the stored value and returns that one tile to transparent blue with white text, then SetSelectedElement paints the new tile white with chooser-coloured text and overwrites the field. Neither step leaves the control in a correct state by itself, so the setter and both tap handlers each have to run the pair.

The weakness is that the screen is updated by difference from the field. That is right only while the field describes what is actually drawn, and only while the calls come in the right order. The setter carries a comment warning about exactly this: with the order reversed, the new value would already be stored when the clearing runs, so the freshly chosen tile would lose its highlight and the old one would keep it. A rule that has to be explained beside its caller is better made unnecessary.

The tap handlers lean on the same assumption from another side. SelectYes returns at once if the field is already Yes, and SelectNo does the same for No. That is harmless when the tile is highlighted. But a field can hold a value that was never painted, because an enum field starts at its default without any code running. Whether that default is Yes, No or something else depends on YesNoEnum, which still has to be checked. If it is one of the two, a tap on that tile before any assignment is swallowed and the user sees no reaction.

I want painting to be a function of the choice alone. SetSelectedElement will store the value and then set all four colours, asking for each tile only whether it is the chosen one. Two small static functions answer what a selected or cleared tile looks like, one for the background and one for the text. The old value plays no part, so there is no order to respect, DeSelectAll has no remaining job, and the warning in the setter can go with it.

A smaller remedy would be to fold the DeSelectAll call into SetSelectedElement. That would fix the ordering for callers, but the clearing would still trust the field, and each tile's colours would still be spelled out in two switches that have to mirror each other. Another option is one helper that takes a tile and its label and paints both. It would need the control types in its signature, and those are settled by the markup, not by this code. Functions that return a Color avoid that dependency, since both properties already receive Color values here.

With painting repeatable, the early returns in the handlers serve no purpose. Tapping the highlighted tile again assigns the same four colours it already has, so the user notices nothing, and the cost is a handful of property assignments. Dropping the checks is also what makes the swallowed first tap work, so I would not keep them as an optimisation.

Take a chooser showing No that is assigned Yes. Under the present code, No goes to TransparentBlue with white text and Yes goes to white with ChooserText; the new code ends with the same four colours. Now take a field that holds Yes while nothing has been painted, and a tap on Yes. At present the handler returns and the tile stays as it was. Afterwards Yes becomes white with ChooserText, No is set to its cleared colours, and the stored value is still Yes.

A value that is neither Yes nor No keeps its meaning: it is stored and no tile is highlighted. One subtle difference is that every selection now writes the cleared colours to the unselected tile, even if it was never highlighted. The markup probably starts the tiles in those same colours, but that is worth checking, because a different starting look would now give way at the first selection. I leave the constructor alone, so an untouched control looks as it does now. The settings popup creates this control with SelectedChoice = current and reads the answer through GetSelectedElement, and both keep their signatures and results.

A test should assign Yes, then No, then Yes again, and check all four colours after each step, so that a leftover highlight is caught. It should also assign a value outside the pair, if the enum has one, and expect two cleared tiles. Finally, it should tap each tile on a fresh control and tap it a second time, expecting the highlight after both taps. The opening comment also needs to say that both tiles are repainted from the recorded choice, since it currently describes the two-step clearing.

@@ -1,6 +1,6 @@
 /*
- * A two-tile yes/no chooser: tapping the Yes or No tile, or assigning SelectedChoice, clears the
- * highlight on the current tile, highlights the new one and records it. A highlighted tile gets a
+ * A two-tile yes/no chooser: tapping the Yes or No tile, or assigning SelectedChoice, records the
+ * choice and repaints both tiles from it, whatever they showed before. A highlighted tile gets a
  * white background with chooser-coloured text, and a cleared one goes back to transparent blue
  * with white text.
  */
@@ -18,9 +18,7 @@
         public YesNoEnum SelectedChoice
         {
             get => _selectedElement;
-            // DeSelectAll must run first because it reads the old _selectedElement to find which
-            // tile to reset; reversing the order would reset the newly chosen tile instead.
-            set { DeSelectAll(); SetSelectedElement(value); }
+            set => SetSelectedElement(value);
         }
 
         public HousingSolarPanels()
@@ -35,50 +33,33 @@
 
         private void SetSelectedElement(YesNoEnum choice)
         {
-            // Any value other than Yes or No is only stored, with no tile highlighted.
-            switch (choice)
-            {
-                case YesNoEnum.Yes:
-                    Yes.BackgroundColor = Color.White;
-                    YesLabel.TextColor = DinghyColors.ChooserText;
-                    break;
-                case YesNoEnum.No:
-                    No.BackgroundColor = Color.White;
-                    NoLabel.TextColor = DinghyColors.ChooserText;
-                    break;
-            }
             _selectedElement = choice;
+            // Any value other than Yes or No is stored as well and leaves both tiles cleared.
+            var yesSelected = choice == YesNoEnum.Yes;
+            var noSelected = choice == YesNoEnum.No;
+            Yes.BackgroundColor = TileBackground(yesSelected);
+            YesLabel.TextColor = TileText(yesSelected);
+            No.BackgroundColor = TileBackground(noSelected);
+            NoLabel.TextColor = TileText(noSelected);
         }
 
-        private void DeSelectAll()
+        private static Color TileBackground(bool selected)
         {
-            // Only the tile matching the stored choice is reset, and the field keeps its old value
-            // until SetSelectedElement overwrites it.
-            switch (_selectedElement)
-            {
-                case YesNoEnum.Yes:
-                    Yes.BackgroundColor = DinghyColors.TransparentBlue;
-                    YesLabel.TextColor = Color.White;
-                    break;
-                case YesNoEnum.No:
-                    No.BackgroundColor = DinghyColors.TransparentBlue;
-                    NoLabel.TextColor = Color.White;
-                    break;
-            }
+            return selected ? Color.White : DinghyColors.TransparentBlue;
+        }
+
+        private static Color TileText(bool selected)
+        {
+            return selected ? DinghyColors.ChooserText : Color.White;
         }
 
         private void SelectYes(object sender, System.EventArgs e)
         {
-            // Tapping the tile that is already selected returns early and changes no colours.
-            if (_selectedElement == YesNoEnum.Yes) return;
-            DeSelectAll();
             SetSelectedElement(YesNoEnum.Yes);
         }
 
         private void SelectNo(object sender, System.EventArgs e)
         {
-            if (_selectedElement == YesNoEnum.No) return;
-            DeSelectAll();
             SetSelectedElement(YesNoEnum.No);
         }
     }
